The DelegatingHandler wrapper is harder to read than its job warrants. Most of its methods make a single call on the wrapped handler or on ClrUtils, yet each is spread over a full block, and names are spelled out with long namespace prefixes that hide the part that differs. The steps for turning the wrapper into a ClrObject are also written twice, so the two could drift apart. Please make the class compact and state that conversion once. Nothing may change for callers: same signatures, same dispatch identifiers, same results and same null handling.

The methods from Dispose down to AsClrObject are nearly all one statement long. All but GetWrappedType and Unwrap hand a call to __DelegatingHandler or pass that field to a ClrUtils helper. The useful content of each is its dispatch number, its signature and the one expression, but the braces add two more lines to that content. When I check that a DispId still reaches the right target, I have to scroll past a lot of scaffolding to compare neighbours.

The second source of noise is qualification. Every ClrUtils call carries the VallaRel.Common prefix, and the wrapper's HttpMessageHandler is written with its whole namespace in the constructor, in InnerHandler and in AsHttpMessageHandler. The System types are fully written too, so the eye has to separate two long dotted names that end in similar words. Shortening only the wrapper side makes the difference plain: a bare name is ours, a System prefix is the platform's.

The real duplication is the conversion to VallaRel.ClrObject. The implicit operator tests its argument for null and then calls ClrUtils.AsClrObject on the private field. The AsClrObject method calls the same helper on the same field. If somebody later changes how the wrapper is presented as a ClrObject, they have to remember both places, and a caller who converts implicitly could get something different from one who calls the method.

I make the operator keep its null test and call the AsClrObject method for the rest. The direction matters. The method is an instance member, so it cannot be reached through a null reference, and the operator is the one that promises null for null. Having the method go through the operator would add a null test on this, which can never succeed, and would hide the plain call behind a conversion.

Two inputs show that the result holds. For a null wrapper, the operator today yields null from the first arm of its conditional, and it still does, because the test is untouched. For a wrapper h around a System handler d, today's operator evaluates ClrUtils.AsClrObject(d). Afterwards it evaluates h.AsClrObject(), whose body is ClrUtils.AsClrObject(d). The helper and argument are the same; the only difference is one more frame on the stack if the helper throws.

A wrapper whose field is itself null is a slightly odd case, but it also comes out the same. The operator only checks the wrapper, not the field, so today a null field is passed to the helper, and the method passes that same null field. I leave that alone, since tightening it would be a change in behaviour. AsClrObject is not declared virtual either, so a derived class cannot redirect the operator by overriding it.

For the single-call methods I use expression bodies. That keeps the attribute directly on the member and puts signature and target on one line, so the DispId sequence reads almost as a table. Dispose and GetWrappedType have comments inside their bodies that are worth keeping: one warns that the shared System instance is disposed, the other explains why base.GetType is used. Those move above the attribute with their wording intact, and both remain true there.

The two Equals overloads look like another candidate for merging, because their bodies are textually identical. I keep them separate. One receives a System.Object and the other a VallaRel.ClrObject, and ClrUtils.UnwrapObject probably has overloads or type tests that could treat those static types differently. Sending one overload through the other could change which helper is chosen. Equals(null) therefore still passes null to UnwrapObject and hands the outcome to the wrapped handler, exactly as now.

I also leave the conversion from a ClrObject in its present shape apart from the shorter helper name. It would be tempting to let the cast result flow through the wrapper's other conversion, but if UnwrapObject ever returned null for a non-null rObject, today's code builds a wrapper around null, and the shortcut might return null instead. The comment about InvalidCastException stays accurate because the cast is still there. The InnerHandler accessors likewise keep their blocks, and only the property's type name gets shorter.

The shorter names need to bind to the same types. MessageProcessingHandler already writes ClrUtils without a prefix, so the bare form is an accepted habit in this program, and this class probably has the same import and sits in the same namespace as the HttpMessageHandler wrapper. That should be confirmed by building, and a missing import would stop the compiler rather than alter behaviour. Expression-bodied methods need C# 6 or later, which is also worth checking against the project's language version. I keep VallaRel.IntPtr and VallaRel.ClrObject qualified; for the former, the prefix usefully separates it from the System type.

For callers, the public surface is identical: names, parameter types, return types and the numbers from DispId(1) to DispId(12) in that run of methods do not move. MessageProcessingHandler passes a DelegatingHandler to ClrUtils.UnWrap and asks ClrUtils.Wrap for one, and both keep compiling. Wrap probably finds a constructor by reflection, which is another reason to leave the constructor signatures as they are beyond the spelling of a type name.

A test for this should pin what could go wrong rather than the layout. It should convert a null wrapper to ClrObject and expect null, then convert a real wrapper both implicitly and through AsClrObject and check that each unwraps to the same System handler instance. A reflection check that every method still carries its expected DispId would guard the identifiers. It is also worth asserting that GetType reports the wrapped handler's type while GetWrappedType reports the wrapper's, since those two now sit close together and look alike.

@@ -32,8 +32,8 @@
 		/// ClrUtils.UnWrap is asked for the System DelegatingHandler, and the primary constructor
 		/// stores the result.
 		/// </summary>
-		public DelegatingHandler(VallaRel.Net.Http.HttpMessageHandler httpmessagehandler)
-			: this(VallaRel.Common.ClrUtils.UnWrap<System.Net.Http.DelegatingHandler>(httpmessagehandler))
+		public DelegatingHandler(HttpMessageHandler httpmessagehandler)
+			: this(ClrUtils.UnWrap<System.Net.Http.DelegatingHandler>(httpmessagehandler))
 
 		{
 		}
@@ -54,16 +54,16 @@
 	{
 		// The cast throws InvalidCastException when the object inside rObject is not a
 		// DelegatingHandler.
-		return rObject == null? null: new DelegatingHandler((System.Net.Http.DelegatingHandler)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+		return rObject == null? null: new DelegatingHandler((System.Net.Http.DelegatingHandler)ClrUtils.UnwrapObject(rObject));
 	}
 
 	public static implicit operator VallaRel.ClrObject(DelegatingHandler delegatingHandler)
 	{
-		return delegatingHandler == null? null: VallaRel.Common.ClrUtils.AsClrObject(delegatingHandler.__DelegatingHandler);
+		return delegatingHandler == null? null: delegatingHandler.AsClrObject();
 	}
 
 	[DispId(0)]
-	public VallaRel.Net.Http.HttpMessageHandler InnerHandler
+	public HttpMessageHandler InnerHandler
 	{
 		get
 		{
@@ -77,81 +77,45 @@
 		}
 	}
 
+	// Disposes the shared System instance, so every other wrapper around it also sees a
+	// disposed handler.
 	[DispId(1)]
-	public void Dispose()
-	{
-		// Disposes the shared System instance, so every other wrapper around it also sees a
-		// disposed handler.
-		__DelegatingHandler.Dispose();
-	}
+	public void Dispose() => __DelegatingHandler.Dispose();
 
 	[DispId(2)]
-	public override System.String ToString()
-	{
-		return __DelegatingHandler.ToString();
-	}
+	public override System.String ToString() => __DelegatingHandler.ToString();
 
 	[DispId(3)]
-	public override System.Boolean Equals(System.Object obj)
-	{
-		return __DelegatingHandler.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-	}
+	public override System.Boolean Equals(System.Object obj) => __DelegatingHandler.Equals(ClrUtils.UnwrapObject(obj));
 
 	[DispId(4)]
-	public System.Boolean Equals(VallaRel.ClrObject obj)
-	{
-		return __DelegatingHandler.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-	}
+	public System.Boolean Equals(VallaRel.ClrObject obj) => __DelegatingHandler.Equals(ClrUtils.UnwrapObject(obj));
 
 	[DispId(5)]
-	public override System.Int32 GetHashCode()
-	{
-		return __DelegatingHandler.GetHashCode();
-	}
+	public override System.Int32 GetHashCode() => __DelegatingHandler.GetHashCode();
 
 	[DispId(6)]
-	public VallaRel.Net.Http.HttpMessageHandler AsHttpMessageHandler()
-	{
-		return VallaRel.Common.ClrUtils.Wrap<VallaRel.Net.Http.HttpMessageHandler>(__DelegatingHandler);
-	}
+	public HttpMessageHandler AsHttpMessageHandler() => ClrUtils.Wrap<HttpMessageHandler>(__DelegatingHandler);
 
 	[DispId(7)]
-	public System.IDisposable AsIDisposable()
-	{
-		return VallaRel.Common.ClrUtils.Wrap<System.IDisposable>(__DelegatingHandler);
-	}
+	public System.IDisposable AsIDisposable() => ClrUtils.Wrap<System.IDisposable>(__DelegatingHandler);
 
 	[DispId(8)]
-	public Type GetType()
-	{
-		return __DelegatingHandler.GetType();
-	}
+	public Type GetType() => __DelegatingHandler.GetType();
 
+	// Returns this wrapper's own runtime type, whereas GetType above reports the wrapped
+	// handler's type.
 	[DispId(9)]
-	public Type GetWrappedType()
-	{
-		// Returns this wrapper's own runtime type, whereas GetType above reports the wrapped
-		// handler's type.
-		return base.GetType();
-	}
+	public Type GetWrappedType() => base.GetType();
 
 	[DispId(10)]
-	public System.Object Unwrap()
-	{
-		return __DelegatingHandler;
-	}
+	public System.Object Unwrap() => __DelegatingHandler;
 
 	[DispId(11)]
-	public VallaRel.IntPtr AsPointer()
-	{
-		return VallaRel.Common.ClrUtils.AsPointer(__DelegatingHandler);
-	}
+	public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(__DelegatingHandler);
 
 	[DispId(12)]
-	public VallaRel.ClrObject AsClrObject()
-	{
-		return VallaRel.Common.ClrUtils.AsClrObject(__DelegatingHandler);
-	}
+	public VallaRel.ClrObject AsClrObject() => ClrUtils.AsClrObject(__DelegatingHandler);
 }
 
 }
